The upgrade panel shows one card at a time. To look at or upgrade another card, the player has to close it and pick the next card in the collection. The panel should let the player step to the previous or next card of a list the caller provides, without closing it. Browsing must never leave a stale or second unit model under the camera. It must not switch cards while an upgrade request is still waiting for its answer, and it stays off during the tutorial. Opening the panel with a single card must keep working exactly as it does now.

Today OnUpdateInfo takes one argument, a Card, and draws everything from it. If the card is a unit, it instantiates a prefab under the unit camera. If it is a spell, it only enables the sprite. The collection view opens the panel with just that card, through ShowWindow with a single argument, so nothing in the panel knows which cards surround it. Looking at another card means hiding the window, which destroys the model in OnHide, and then opening it again from the collection.

I want an optional second argument to OnUpdateInfo: the ordered list of cards the player is browsing. I also want two serialized arrow buttons that step through that list. The existing call with one argument must behave as before. When no list is given, or the card is not in it, the arrows stay hidden. Both buttons are optional fields with null checks, the same way _collectionCardsPanel and _openChestPanel are treated. A prefab that does not have the arrows yet keeps working.

The main obstacle is that OnUpdateInfo was never written to be called repeatedly on an open panel with different cards. The unit branch instantiates a new model into _unit without touching the old one. The spell branch enables the sprite but never switches the unit camera off. Today this does not matter. The only repeated call is the refresh at the end of UpgradeCardResult, which runs Destroy(_unit) just before it and always shows the same card. With browsing, going from a unit to another unit would leak a model onto the camera. Going from a unit to a spell would leave the old model visible on top of the spell sprite.

So I move model cleanup into OnUpdateInfo itself. A small helper destroys _unit when it exists and nulls the field. OnUpdateInfo calls it before choosing a branch, and the spell branch now turns the camera off. OnHide calls the same helper instead of its own null check and Destroy. The Destroy(_unit) in UpgradeCardResult goes away, because the refresh right after it now does the cleanup. Keeping it would destroy the same object twice in one frame. Unity's destroyed-object check only becomes true at the end of the frame, so `_unit != null` would still pass.

I considered handling the cleanup only inside the new arrow handlers. I decided against it: any future caller that refreshes the open panel with a different card would hit the same leak. The rule "whoever instantiates first releases the previous model" belongs where the instantiation happens.

The second hazard is the upgrade callback. UpgradeCard hands UpgradeCardResult to CardsController and returns. When the result arrives, it charges gold using _card.rarity and _card.cardType. It animates using _cardUpgradeType, which OnUpdateInfo wrote for the card on display. Then it calls OnUpdateInfo with the upgraded card. If the player stepped to another card before the callback, the price would be computed from the wrong card's rarity and type. The animation would play the other card's upgrade kind, and the view would jump back unexpectedly.

So the panel keeps a flag that is set when a request goes out and cleared at the top of UpgradeCardResult. While it is set, the arrows are not interactable and the handlers refuse to move. The same flag also makes UpgradeCard ignore a second press while the first request is pending. Otherwise two requests could race for the same card.

The flag is also cleared in OnHide. If the callback never arrives, for example when the request probably fails on the controller side, a flag that only the callback clears would lock browsing and upgrading for good. Closing and reopening the panel is the player's natural way out.

The tutorial path calls UpgradeCardResult synchronously and never sets the flag. Browsing is switched off entirely while TutorialLogic.IsTutorial holds, because the scripted steps expect the player to stay on the card the hint points at.

The list lives in a private List<Card> that the panel owns, plus an index. When objs[1] is given, the list is rebuilt from it, skipping nulls. Anything that is not an IList<Card> counts as no list, which clears it. When OnUpdateInfo gets only the card, as after an upgrade, the current list is kept. In both cases the index is found by card id.

The entry at that index is then replaced with the card just passed. This matters because UpgradeCardResult refreshes with the card from the profile's card pool, while the list may hold the caller's own instances. Without the swap, stepping away and back after an upgrade would show the old level and copy count again.

OnHide clears the list and resets the index to -1. That way a later opening with a single card, the way the collection view opens it, does not inherit arrows from an earlier opening.

The arrows clamp instead of wrapping. Previous shows only when the index is above 0, and Next only when it is below Count - 1. Both need at least two entries and a found index. Take five cards with the third one shown, index 2: both arrows show, and Next moves to index 3. With the first card shown, only Next is visible. Under the present lines, the same call shows that card with no arrows at all. Under the new lines, a call with just the card and no list also gives no arrows, because the index is -1.

Now take an upgrade of card id 7 at index 2 that is still waiting. Before the callback, both arrows are present but not interactable. When it arrives, the flag drops, OnUpdateInfo swaps entry 2 for the pool card at its new level, and the arrows become usable again.

One more piece of state would otherwise survive a switch: the animation holders. AnimateUpgrade turns them on and tweens their scale, and only OnShow switches them off. If the player upgrades and immediately steps to the next card, the popped HP or skill-slot holder from the previous card would stay drawn over the new one. The switch happens without a hide and show, so OnShow never runs. I pull the three SetActive(false) calls into a helper that also kills any running DOTween tween on each holder and resets its scale to one. OnShow and the arrow handler both use it, and the OnShow comment changes since OnShow is no longer the only place that clears the holders.

The arrow handlers are public, like UpgradeCard. They are probably wired in the inspector the same way. Apart from clearing the flag and dropping Destroy(_unit), nothing else in UpgradeCardResult changes: the upgrade charge, the pool and deck rebuild, and the order of AnimateUpgrade before OnUpdateInfo stay as they are.

A test should pin down several things. With a list of two cards, a unit then a spell, stepping from the first to the second leaves no model under the unit camera and the camera switched off. Stepping is refused while an upgrade is pending, and the pending press is not sent twice. After an upgrade, returning to the upgraded card shows its new level. Opening with a single card shows no arrows. Hiding the panel drops the list, the index and the pending flag.

@@ -8,6 +8,7 @@
  * in every hero deck, plays the animation for the recorded upgrade kind and redraws the panel,
  * while OnHide destroys the model.
  */
+using System.Collections.Generic;
 using Cards.Metagame;
 using Cards.Model;
 using Cards.Networking;
@@ -43,10 +44,19 @@
         [SerializeField] private Transform _animationHP;
         [SerializeField] private Transform _animationType;
         [SerializeField] private Transform _animationSkillSlot;
+        // Optional arrows for stepping through the cards a caller hands over as the second
+        // argument of OnUpdateInfo; left empty, the panel shows a single card as before.
+        [SerializeField] private Button _previousCardButton;
+        [SerializeField] private Button _nextCardButton;
 
         private GameObject _unit;
         private Card _card;
         private CardUpgradeType _cardUpgradeType;
+        // Cards the arrows step through, the position of _card among them (-1 when it is not in
+        // the list) and whether an upgrade request is waiting for its callback.
+        private readonly List<Card> _browseCards = new List<Card>();
+        private int _browseIndex = -1;
+        private bool _upgradeInProgress;
 
         protected override void OnShow()
         {
@@ -55,11 +65,9 @@
             transform.SetAsLastSibling();
             // The tutorial is told about a Click both here and again in OnHide.
             TutorialLogic.CheckCondition(NodeType.Click);
-            // AnimateUpgrade switches these holders on and only this method switches them off, so
-            // an animation left from the last upgrade is cleared each time the panel opens.
-            _animationHP.gameObject.SetActive(false);
-            _animationType.gameObject.SetActive(false);
-            _animationSkillSlot.gameObject.SetActive(false);
+            // AnimateUpgrade switches these holders on; they are cleared here each time the panel
+            // opens and again whenever the arrows switch to another card.
+            HideUpgradeAnimations();
         }
 
         protected override void OnHide()
@@ -68,12 +76,14 @@
             windowsManager.HideWindow<TutorialHintPanel>();
             // _unit exists only after a unit card was shown; the model is destroyed so the next
             // card can instantiate its own under the camera.
-            if (_unit != null)
-            {
-                Destroy(_unit);
-            }
+            ReleaseUnitModel();
             _unitCamera.gameObject.SetActive(false);
             _spellImage.sprite = null;
+            // The browsing list belongs to one opening of the panel, and a request whose callback
+            // never came must not keep upgrading and browsing locked after the panel closes.
+            _browseCards.Clear();
+            _browseIndex = -1;
+            _upgradeInProgress = false;
             TutorialLogic.CheckCondition(NodeType.Click);
         }
 
@@ -87,6 +97,20 @@
             }           
 
             _card = (Card)objs[0];
+            // An optional second argument replaces the list the arrows step through; a refresh
+            // with the card alone, as after an upgrade, keeps the current list. The entry with the
+            // same id is swapped for the card just passed so that stepping back to it later shows
+            // its latest level and count.
+            if (objs.Length > 1)
+            {
+                SetBrowseCards(objs[1] as IList<Card>);
+            }
+            _browseIndex = FindBrowseIndex(_card.id);
+            if (_browseIndex >= 0)
+            {
+                _browseCards[_browseIndex] = _card;
+            }
+            UpdateBrowseButtons();
             _nameText.gameObject.SetActive(false);
             // A null translation falls back to the card's raw name.
             _nameText.text = Lean.Localization.LeanLocalization.GetTranslationText(_card.name) ?? _card.name;
@@ -102,6 +126,9 @@
                 _typeImage.gameObject.SetActive(false);
             }
 
+            // Any model from the previously shown card goes first, whether the new card is a unit
+            // or a spell, so switching cards never leaves two models or a stale one on the camera.
+            ReleaseUnitModel();
             if (_card.cardType == CardType.Unit)
             {
                 _spellImage.enabled = false;
@@ -117,6 +144,7 @@
             else
             {
                 _spellImage.enabled = true;
+                _unitCamera.gameObject.SetActive(false);
                 _spellImage.sprite = SpritesConfig.Instance.GetCard(_card.name);
             }
 
@@ -220,8 +248,41 @@
             }
         }
 
+        public void ShowPreviousCard()
+        {
+            ShowBrowseCard(_browseIndex - 1);
+        }
+
+        public void ShowNextCard()
+        {
+            ShowBrowseCard(_browseIndex + 1);
+        }
+
+        private void ShowBrowseCard(int index)
+        {
+            // Stepping away while a request is pending would let its callback charge and animate
+            // against a different card, so browsing waits for the result; the tutorial keeps the
+            // player on the card it points at.
+            if (_upgradeInProgress || TutorialLogic.IsTutorial || _browseIndex < 0)
+            {
+                return;
+            }
+            if (index < 0 || index >= _browseCards.Count)
+            {
+                return;
+            }
+            // An animation from the last upgrade belongs to the card being left.
+            HideUpgradeAnimations();
+            OnUpdateInfo(_browseCards[index]);
+        }
+
         public void UpgradeCard()
         {
+            // A second press while the first request is pending is ignored.
+            if (_upgradeInProgress)
+            {
+                return;
+            }
             WindowsManager.Instance.HideWindow<TutorialHintPanel>();
 
             // In the tutorial no request goes to CardsController; the result is applied locally
@@ -232,6 +293,8 @@
             }
             else
             {
+                _upgradeInProgress = true;
+                UpdateBrowseButtons();
                 // UpgradeCardResult runs as the callback with the card id and new level.
                 CardsController.Instance.UpgradeCard(_card.id, UpgradeCardResult);
             }
@@ -239,6 +302,8 @@
 
         private void UpgradeCardResult(int cardId, int level)
         {
+            // The pending request is answered; OnUpdateInfo below re-enables the arrows.
+            _upgradeInProgress = false;
             // Works on the card as stored in the profile's card pool, not on _card, and fills a
             // missing name from the basic balance entry for its type.
             var card = CardCollection.GetCard(PlayerProfile.Instance.profileData.cardPool, cardId);
@@ -270,9 +335,7 @@
             }
 
             card.level = level;
-            // The old model is destroyed before OnUpdateInfo instantiates a fresh one; otherwise
-            // two models would share the unit camera.
-            Destroy(_unit);
+            // OnUpdateInfo releases the old model itself before it instantiates a fresh one.
             // AnimateUpgrade must run before OnUpdateInfo, which overwrites _cardUpgradeType with
             // the upgrade of the following level.
             AnimateUpgrade(card);
@@ -389,5 +452,73 @@
                 }
             }
         }
+
+        private void ReleaseUnitModel()
+        {
+            if (_unit != null)
+            {
+                Destroy(_unit);
+                _unit = null;
+            }
+        }
+
+        private void HideUpgradeAnimations()
+        {
+            HideUpgradeAnimation(_animationHP);
+            HideUpgradeAnimation(_animationType);
+            HideUpgradeAnimation(_animationSkillSlot);
+        }
+
+        private static void HideUpgradeAnimation(Transform holder)
+        {
+            holder.DOKill();
+            holder.localScale = Vector3.one;
+            holder.gameObject.SetActive(false);
+        }
+
+        private void SetBrowseCards(IList<Card> cards)
+        {
+            _browseCards.Clear();
+            if (cards == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i] != null)
+                {
+                    _browseCards.Add(cards[i]);
+                }
+            }
+        }
+
+        private int FindBrowseIndex(int cardId)
+        {
+            for (int i = 0; i < _browseCards.Count; i++)
+            {
+                if (_browseCards[i].id == cardId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateBrowseButtons()
+        {
+            // The arrows only show when the card sits in a list of two or more and clamp at its
+            // ends; while a request is pending they stay visible but cannot be pressed.
+            bool canBrowse = _browseIndex >= 0 && _browseCards.Count > 1 && !TutorialLogic.IsTutorial;
+            if (_previousCardButton != null)
+            {
+                _previousCardButton.gameObject.SetActive(canBrowse && _browseIndex > 0);
+                _previousCardButton.interactable = !_upgradeInProgress;
+            }
+            if (_nextCardButton != null)
+            {
+                _nextCardButton.gameObject.SetActive(canBrowse && _browseIndex < _browseCards.Count - 1);
+                _nextCardButton.interactable = !_upgradeInProgress;
+            }
+        }
     }
 }
